Objects that hold a native array with more than one dimension, such as an `int[2,3]` tile map, cannot be serialized. Writing a non-empty one throws once the elements are reached, and reading always builds a one-dimensional array, which does not fit the field it came from. Please support these arrays in the shared native array path, so that one written by the serializer comes back with the same dimension lengths and every element in its place. A null array should still come back as null, and one-dimensional arrays must keep exactly the stream layout they have today. Serializers with their own native array handling are out of scope.

`SerializeNativeArray` treats every native array as a flat run of elements. On a read it calls `Array.CreateInstance(elementType, count)`, which yields one dimension whatever `arrayType` says. The element loops store through `arr.SetValue(..., i)` with a single index. That is right for a `float[3]`, but .NET refuses a single index on an array of higher rank, so the method has no working route for an `int[,]` in either direction.

Take an `int[2,3]` holding 1 to 6. When writing today, the total of 6 goes out as the count, and the first access to an element with one index throws an `ArgumentException`, leaving a half-written stream. Reading is no better: a count of 6 gives an `int[6]`, and reflection rejects that when it is assigned to an `int[,]` field. Nothing in the stream says whether 6 elements mean 2 by 3, 3 by 2 or 1 by 6, so the missing piece is the shape as well as the indexing.

The typed loops are long and all work on one index, so I don't want to give each of them a second, nested form. I keep them as they are and let them run over a flat array in both directions. For a rank above 1, `SerializeArrayShape` passes each dimension length through the int overload and returns the array that has that shape, which I call `grid`. On a read that is a new instance. On a write it is the caller's own array, and its elements are copied into a flat `arr` before the loops start. Once the loops finish, `CopyGridElements` moves the results back into `grid`, and `grid` is what the method returns.

The obvious shortcut, `Array.Copy`, doesn't help, because it demands that both arrays have the same rank. `Buffer.BlockCopy` ignores rank but only handles primitives, so it would fail for `Vector3` elements or object references. Computing the index vector by hand works for every element type. It costs boxing per element, but the loops already pay that through `GetValue` and `SetValue`, so I accept it.

With the new lines, the `int[2,3]` writes 6, then 2 and 3, then 1 to 6. The order is row-major, with the last index running fastest. Flat position 4 gives 4 % 3 = 1 for the last dimension and 4 / 3 = 1 for the first, so it belongs to `[1,1]`, which holds 5. The read creates a flat `int[6]`, takes 2 and 3 from the stream for the shape, fills the flat array, and copies it into a new `int[2,3]` by the same arithmetic.

I leave the count first even though the lengths imply it. It carries the null marker, so a null array needs no handling of its own. It also keeps the one-dimensional layout untouched: a `float[3]` has rank 1, `grid` stays null, no length is serialized, and the method returns `arr` as before. The redundancy does mean that a damaged stream could hold lengths that disagree with the count. I add no check for that. If the lengths are too small, the copy wraps round and overwrites earlier slots or fails on a zero divisor, and if they are too large, the surplus slots keep their default value.

Only the stream for multi-dimensional arrays changes, so I have to be sure no usable saved data depends on the old one. A non-empty array of ordinary element values never got past its first element. An empty one, say `int[0,3]`, does write today: just a 0. Reading that back produces an `int[0]`, which can't be assigned to an `int[,]` field, so such an object doesn't load now either. With the lengths present it returns as an `int[0,3]`, and since the flat array is empty, the copy loop never divides by the zero length.

Writing also stores each returned value back into the array it came from, and the one-dimensional path hands the caller's instance back. I keep both for `grid`: the copy after the loops goes into the original array on a write. An array built with non-zero lower bounds is addressed correctly through `GetLowerBound`, but the bounds themselves aren't recorded, so it reads back zero-based. That is rare enough in C# that I only want it known.

`XmlSerializer` overrides `SerializeNativeArray`, so it gains nothing from this unless it calls the base, which I would still check. Both helpers are protected, so a subclass can use them later. The dispatcher probably needs no attention, because `IsArray` holds for any rank.

Tests should round-trip an `int[2,3]` with distinct values, a `Vector3[2,2,2]` to cover three dimensions and a struct element, an `int[0,3]` and a null `int[,]`, comparing every length as well as the elements. One more should pin the exact sequence written for a `float[3]`: the count of 3 followed by the three values and nothing else. A last one should confirm that writing leaves the source array's contents and identity alone.

@@ -8,7 +8,8 @@
  * index per object: WrittenObjectIndices hands out indices while writing, and ReadObjects turns an
  * index read back into an earlier instance. Null containers and null objects are encoded by
  * writing NullObjectToken in place of a count or index, and each container and field walk checks
- * for it before going further.
+ * for it before going further. A native array with more than one dimension also writes the length
+ * of each dimension after its count, followed by the elements in row-major order.
  */
 using System;
 using System.Reflection;
@@ -357,7 +358,8 @@
         }
 
         /// <summary>
-        /// Serializes an array.
+        /// Serializes an array of any rank. Arrays with more than one dimension are passed through
+        /// the element loops as a flat array and keep their shape.
         /// </summary>
         protected virtual object SerializeNativeArray(Object obj, bool bSerializeReferences, Type arrayType)
         {
@@ -380,6 +382,19 @@
                 arr = Array.CreateInstance(elementType, count);
             }
 
+            // Stays null for one-dimensional arrays, which write nothing but count and elements.
+            Array grid = null;
+            if (arrayType.GetArrayRank() > 1)
+            {
+                grid = SerializeArrayShape((Array)obj, arrayType);
+                if (!IsReadable())
+                {
+                    // The loops below use a single index, so they work on a flat copy.
+                    arr = Array.CreateInstance(elementType, count);
+                    CopyGridElements(grid, arr, true);
+                }
+            }
+
             if (elementType.IsSubclassOf(typeof(System.Enum)))
             {
                 for (int i = 0; i < arr.Length; i++)
@@ -509,7 +524,27 @@
                     arr.SetValue(Serialize(val, bSerializeReferences, elementType), i);
                 }
             }
+            if (null != grid)
+            {
+                CopyGridElements(grid, arr, false);
+                return grid;
+            }
             return arr;
+        }
+
+        /// <summary>
+        /// Serializes the length of each dimension of a multi-dimensional array, first dimension
+        /// first. Returns a new array of that shape when reading, the passed in array otherwise.
+        /// </summary>
+        protected Array SerializeArrayShape(Array grid, Type arrayType)
+        {
+            int[] lengths = new int[arrayType.GetArrayRank()];
+            for (int dim = 0; dim < lengths.Length; dim++)
+            {
+                // On a read grid may be null and the value passed in is only a placeholder.
+                lengths[dim] = Serialize((null != grid) ? grid.GetLength(dim) : 0);
+            }
+            return IsReadable() ? Array.CreateInstance(arrayType.GetElementType(), lengths) : grid;
         }
 
         /// <summary>
@@ -969,6 +1004,32 @@
 		}
 
 		/// <summary>
+		/// Copies all elements between a multi-dimensional array and a flat array that holds them
+		/// in row-major order, the last index varying fastest.
+		/// </summary>
+		protected static void CopyGridElements(Array grid, Array flat, bool bToFlat)
+		{
+			int[] indices = new int[grid.Rank];
+			for (int i = 0; i < flat.Length; i++)
+			{
+				int remainder = i;
+				for (int dim = grid.Rank - 1; dim >= 0; dim--)
+				{
+					indices[dim] = grid.GetLowerBound(dim) + remainder % grid.GetLength(dim);
+					remainder /= grid.GetLength(dim);
+				}
+				if (bToFlat)
+				{
+					flat.SetValue(grid.GetValue(indices), i);
+				}
+				else
+				{
+					grid.SetValue(flat.GetValue(i), indices);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a member's value, safely (no exceptions for getting values of write-only fields)
 		/// </summary>
 		public static Object GetMemberValue(MemberInfo mi, Object source)
